Inserting infNFeSupl into a signed NFC-e XML depends on where nodes happen to sit. The block always goes after the root's first child node, whatever that is, so in an XML that keeps its whitespace it lands ahead of the note's content. Whitespace or a comment after the root element makes the insertion fail. Running it again on the same XML leaves two infNFeSupl blocks.

Each processed XML should end up with exactly one infNFeSupl, holding the current data, right after the root's first child element. Surrounding whitespace and comments should not matter. XMLs that already work must come out the same.

The present code identifies both nodes it cares about by position. The anchor is DocumentElement.FirstChild, and the parent that receives the new element is xmlDocument.LastChild, with the document itself as a fallback. For a compact XML that has never been through this step, both guesses are right: the first child is the element carrying the note's content and the last child of the document is the root. Nothing in the code ensures either of them, though, and nothing checks whether the root already holds the block about to be inserted.

XmlDocument makes whitespace a node of its own when PreserveWhitespace is on, which is a common setting when a signature must survive reloading. Take a root NFe whose children are a line break, infNFe, another line break and Signature. FirstChild is then the line break, so today the order becomes line break, infNFeSupl, infNFe, line break, Signature. The block precedes the content it is supposed to follow, and a receiver that validates element order would probably refuse it. By anchoring on the first child that is an element, I get line break, infNFe, infNFeSupl, line break, Signature.

The parent guess fails more loudly. If the file ends in a preserved newline or a comment, LastChild is that trailing node. Its NamespaceURI is an empty string, so the object is serialized and the element created without the note's namespace, and then InsertAfter is called on a node that cannot have children, which throws InvalidOperationException. By then AtualizarUrlConsultaNFCe has already run, so the note has been updated while the XML has not. DocumentElement is the root by definition, and using it for the namespace and for the insertion removes the problem with no condition to write.

The third gap is repetition. With children infNFe, infNFeSupl and Signature, a second pass anchors on infNFe and inserts again, giving infNFe, the new infNFeSupl, the old infNFeSupl, Signature. Two blocks are wrong whatever their contents, and the older one may hold a QR code that no longer matches the note. I want the second pass to yield infNFe, the new infNFeSupl, Signature. Returning early when a block exists would also avoid the duplicate, but it would keep stale content in the XML while the note object carries fresh values, so replacing is the right behaviour.

Order matters when replacing. An XML that went through the present code with leading whitespace has its infNFeSupl as the first child element. If I picked the anchor first and removed old blocks afterwards, the anchor could be the very node I had just detached, and InsertAfter would reject it. So I remove first and look for the anchor second. That also moves a misplaced block to its proper position, which is why I prefer remove-and-insert over ReplaceChild: the latter would keep the wrong place and would handle only one of several duplicates.

Matching existing blocks needs some care. I compare LocalName with that of the element just created, plus the root's namespace, and look only at the root's direct children. The name therefore still comes from the serialized object and not from a literal, and an element with the same name deeper in the note is never touched. ChildNodes is live, so the matches go into a list before any removal; that and the type filtering are what System.Linq is needed for.

Some details I deliberately leave alone. The null checks keep their silent return, so a null object leaves even an existing block in place. The inner XML is still assigned after the element is attached, because the parser takes namespace context from the ancestors, and assigning it while detached could change which declarations end up written. If the root has no child elements at all, the anchor is null and InsertAfter puts the block at the start, as it does today for an empty root.

The signature should not be affected, since the block sits beside the signed content and not inside it; that rests on the signature referencing only the first element, which is probably so for these notes. The container registers this class under IGeradorXmlInformacoesSuplementares, and that registration needs no change because only private helpers move. The comments describing the placement do have to say first child element and mention the replacement, or they become false.

Tests should pin the sequence of the root's child elements, not just the presence of the block. The cases I want are a compact XML, one with preserved whitespace inside the root, one with a trailing comment, a second run with different QR code data that must leave a single block with the newer content, and an XML whose old block comes before infNFe. The compact case should be compared on the full OuterXml, since that is the output that must not move.

@@ -2,8 +2,9 @@
  * Builds the infNFeSupl block and inserts it into an already signed NFC-e XML. It reads the
  * signature's DigestValue and combines it with the issuer's CSC data and the state's QR code URL
  * to produce the QR code content. That content and the consumer lookup URL are stored on the note,
- * and infNFeSupl is then serialized and placed after the root's first child. Notes for which the
- * PL_008g check fails are left untouched.
+ * and infNFeSupl is then serialized and placed after the root's first child element, taking the
+ * place of any infNFeSupl the root already holds. Notes for which the PL_008g check fails are left
+ * untouched.
  */
 using Belririx.Core._4._0.Extensions.Xml;
 using Belririx.Core.Dominio.Servicos.Xml;
@@ -12,6 +13,7 @@
 using NotaConsumidor.Dominio.EstruturaParaXml.TNFe;
 using NotaConsumidor.Dominio.QRCode;
 using PontoDeVenda.Dominio.EmissaoNFCe;
+using System.Linq;
 using System.Xml;
 
 namespace NotaConsumidor.EmissaoNota.TransmissaoSefaz.InformacoesSuplementares
@@ -48,33 +50,53 @@
             // This must come before the insertion below, which serializes nfce.infNFeSupl.
             nfce.AtualizarUrlConsultaNFCe(urlQrCodeField, urlConsultaChave);
 
-            // The new block is placed directly after the root element's first child.
-            var elementoBaseParaInsercao = xmlNFeAssinado.DocumentElement.FirstChild;
-
-            this.AdicionarObjetoAoXml(nfce.infNFeSupl, xmlNFeAssinado, elementoBaseParaInsercao);
+            this.AdicionarOuSubstituirObjetoNoXml(nfce.infNFeSupl, xmlNFeAssinado);
         }
 
-        private void AdicionarObjetoAoXml<T>(T objeto, XmlDocument xmlDocument, XmlNode apos) where T : class
+        private void AdicionarOuSubstituirObjetoNoXml<T>(T objeto, XmlDocument xmlDocument) where T : class
         {
-            // Null input is ignored silently and nothing is inserted.
+            // Null input is ignored silently and the document is left as it is.
             if (xmlDocument == null)
                 return;
 
             if (objeto == null)
                 return;
 
-            // The document's last child supplies the namespace, and the document itself is used
-            // when it has no children.
-            var elementoComQueDevePossuir = xmlDocument.LastChild ?? xmlDocument;
+            // The root element supplies the namespace and receives the block. It is not looked up by
+            // position, because whitespace or a comment may follow it in the document.
+            var elementoRaiz = xmlDocument.DocumentElement;
 
-            var xmlInfSupl = serializador.SerializarXml(objeto, elementoComQueDevePossuir.NamespaceURI);
+            var xmlObjeto = serializador.SerializarXml(objeto, elementoRaiz.NamespaceURI);
+            var elementoSerializado = xmlObjeto.LastChild;
 
             // Only the inner XML of the serialized root is copied, into a fresh element created in
             // this document, which avoids importing a node from another document.
-            var elementoFilho = xmlDocument.CreateElement(xmlInfSupl.LastChild.Name, elementoComQueDevePossuir.NamespaceURI);
-            elementoComQueDevePossuir.InsertAfter(elementoFilho, apos);
-            elementoFilho.InnerXml = xmlInfSupl.LastChild.InnerXml;
+            var elementoFilho = xmlDocument.CreateElement(elementoSerializado.Name, elementoRaiz.NamespaceURI);
 
+            // Blocks from an earlier run are removed before the insertion point is looked up, since
+            // one of them may itself be the root's first child element.
+            RemoverElementosFilhos(elementoRaiz, elementoFilho.LocalName);
+
+            // The new block is placed directly after the root's first child element.
+            elementoRaiz.InsertAfter(elementoFilho, ObterPrimeiroElementoFilho(elementoRaiz));
+            elementoFilho.InnerXml = elementoSerializado.InnerXml;
+        }
+
+        private static void RemoverElementosFilhos(XmlElement pai, string nomeLocal)
+        {
+            // The matches are copied to a list first because ChildNodes reflects each removal.
+            var elementosExistentes = pai.ChildNodes
+                .OfType<XmlElement>()
+                .Where(filho => filho.LocalName == nomeLocal && filho.NamespaceURI == pai.NamespaceURI)
+                .ToList();
+
+            foreach (var elemento in elementosExistentes)
+                pai.RemoveChild(elemento);
+        }
+
+        private static XmlElement ObterPrimeiroElementoFilho(XmlElement pai)
+        {
+            return pai.ChildNodes.OfType<XmlElement>().FirstOrDefault();
         }
     }
 }
